When a check in the rule tests fails, the report often does not say where to look. A voicing whose note falls outside its chord reports only the note and the list, not the instrument, chord, row, course or fret. A row past the end of a table, a row with the wrong number of courses, or a pitch the notation cannot reach ends in a bare index or null-reference exception. A mismatch in the ronroco F table prints two whole tables. Failures should name the instrument, chord, row, course and fret, or the first differing row, without weakening any check.

The rule tests exercise the theory beneath the screens, and the most valuable one is AVoicingSoundsOnlyTheNotesOfItsChord. It takes an instrument, a root, a chord type and a row, and turns that row into a position with Converters.DbEntryToInstrumentPosition. It reverses MusicStrings so the courses line up with the table, and recomputes the note under each sounded course. The check at the end is a plain Assert.Contains of the note name against the chord's notes split on spaces. When it fails, xUnit reports the missing item and the collection. It does not report which of the fifteen data rows was running, which course was wrong, what that course is tuned to, or which fret the row put it on. For a table that is hand-maintained data, those are exactly the facts needed to find the wrong digit.

Several failures never reach that assertion. instrument.GetChords(root, type)[row] indexes straight into the table. If the data shrinks, or an InlineData asks for a row that does not exist, the test dies with an index exception from inside the indexer and says nothing about the table's real length. The loop runs to courses.Length and indexes voicing.FingerPositions[i]. A row with fewer entries than the instrument has courses therefore also ends in an index exception. A row with more entries is quietly read against the wrong strings. Finally, PitchHalfStepsAway returns a nullable pitch, and the `!` only silences the compiler. If it ever returns null, the next line fails with a NullReferenceException on pitch.Note.

I want each of these to become an assertion with a message that names the case. The cheapest way to get the same context into every message is a small private static helper at the end of the class. It formats the instrument, root, type and row, for example "DefaultCharango Csharp type 1 row 1". The theory computes it once and prefixes every message with it. I keep it private and leave every public test name alone, because the test runner lists tests by those names.

For the row bound I fetch the table once into a local and assert that row is below its Count() before indexing. I use the LINQ Count() rather than Length or Count, because the test only relies on the table being indexable and enumerable. The extension method works whether it is an array or a list. For the course count I assert that FingerPositions.Count() equals courses.Length. This is a new check, not a loosened one: it turns a silent misreading of an overlong row into a failure, which the task allows since it sharpens the test.

Inside the loop I pull the open course and the number of half steps into locals, so the message can print them. The arithmetic stays exactly as the comment describes: 0 for an open course, otherwise StartFret + fret - 1. I then assert that the pitch is not null, naming the course, its tuning and the half steps, and keep `!` on the following use for the compiler's sake. The Contains check becomes Assert.True over notes.Split(' ').Contains(name). The membership test is the same, and the message now reads like "…, course 3 (E5) at fret 2 sounds F#|G♭, which is not among the chord's notes …". Course numbers are one-based to match how a player counts them. The index into the reversed array is i, so course 1 is the first course in the table's order.

I considered keeping Assert.Contains and only wrapping the loop body in a try/catch that rethrows with context. It would work, but it mixes two error paths and hides the original assertion type. Assert.True with a user message is already in xUnit and keeps each check a single readable line. Assert.Equal has no message overload for general values, which is why the new checks use Assert.True rather than Equal.

TheRonrocoFindsItsFChords has a related weakness. It compares the computed F type-0 table against RonrocoFChords.DbDatabase[0] with one Assert.Equal over nested rows, and a failure dumps both jagged tables. I leave that final Assert.Equal in place, so the check is no weaker. Before it, I compare the row counts with a message and then walk the rows with SequenceEqual. The first differing row fails with its index and both rows joined by commas. Suppose the computed row 4 is 3, 21, 0 and the table's row 4 is 3, 22, 0. Today the failure shows two long tables with a marker somewhere inside. With the new lines it reads "F type 0 row 4: computed [3, 21, 0], table [3, 22, 0]." I use ElementAt for the rows because I only rely on the tables being enumerable of enumerables of the same element type. The existing Assert.Equal between them already compiles, so that is probably so.

HalfStepsCrossOctaveBoundariesBothWays uses the same `!` three times on PitchHalfStepsAway. A null there would also surface as a NullReferenceException on the ToString call. A local function that takes a pitch and a number of steps, asserts the result is not null with a message naming both, and returns the string keeps the three Assert.Equal lines as short as they are now. The expected strings C5, B4 and C3 do not change.

Take a concrete case, DefaultCharango, Csharp, type 1, row 1, with notes "C#|D♭ E G#|A♭". If it passes today, it passes after the change. Every sounded course still has to land on one of those three names, and the row still has to exist. Now suppose the table held only one row for that chord. Today the test stops with an index exception thrown from the table's indexer. With the new lines it fails with "DefaultCharango Csharp type 1 row 1: the table has only 1 rows." That message points straight at the data.

Some edge cases to keep in mind. A muted course is still skipped before any pitch is computed, so a -1 never reaches the null check. The language is still forced to English at the top of the theory, so the names in the messages match the expected strings. The course-count assertion runs before the loop, which also protects the FingerPositions[i] indexing inside it. The helper's output only ever appears in messages, so its exact wording carries no contract.

Finally, the file's opening comment describes what the tests cover. I add one sentence saying that failures name the instrument, chord, row and course, so a reader knows what to expect from a red run. The comments next to the changed lines stay true, and I keep the one about only the first string of each course being checked. A useful self-check is to change one expected note in a test row temporarily and confirm that the message names the right course and fret.

@@ -3,7 +3,8 @@
  * becomes a fretboard position, how root and type names follow the chord language, how pitches
  * count half steps, and whether stored voicings agree with the instruments' tunings. The last
  * theory recomputes the note under each sounded course of a given row and requires it to be one of
- * the chord's notes.
+ * the chord's notes. Where a check fails, its message names the instrument, chord, row and course
+ * that were being read, so the faulty entry can be found in the tables.
  */
 using CharangoMasterMAUI.Db.Ronroco;
 using CharangoMasterMAUI.Globals;
@@ -76,11 +77,19 @@
     {
         var b4 = new ScientificPitchNotation(NoteRoot.Roots.B, 4);
         var c5 = new ScientificPitchNotation(NoteRoot.Roots.C, 5);
+        // A pitch outside the notation comes back as null, which would otherwise surface as a
+        // bare null reference instead of saying which step failed.
+        string Step(ScientificPitchNotation from, int halfSteps)
+        {
+            var pitch = from.PitchHalfStepsAway(halfSteps);
+            Assert.True(pitch is not null, $"No pitch lies {halfSteps} half steps from {from}.");
+            return pitch!.ToString();
+        }
         // The octave number changes between B and C: one step up from B4 gives C5, and 24 steps
         // down from C5 give C3.
-        Assert.Equal("C5", b4.PitchHalfStepsAway(1)!.ToString());
-        Assert.Equal("B4", c5.PitchHalfStepsAway(-1)!.ToString());
-        Assert.Equal("C3", c5.PitchHalfStepsAway(-24)!.ToString());
+        Assert.Equal("C5", Step(b4, 1));
+        Assert.Equal("B4", Step(c5, -1));
+        Assert.Equal("C3", Step(c5, -24));
         // The result is this pitch's distance above the argument, so C5 from B4 is 1 and the
         // reverse is -1.
         Assert.Equal(1, c5.HalfStepsFromPitch(b4));
@@ -91,8 +100,16 @@
     public void TheRonrocoFindsItsFChords()
     {
         // Type 0 computed for F must equal, row by row, the first table of RonrocoFChords.
-        Assert.Equal(new RonrocoFChords().DbDatabase[0],
-            PredefinedInstruments.GetInstrument(PredefinedInstruments.InstrumentAndTuning.ArgentinaRonroco).GetChords(NoteRoot.Roots.F, 0));
+        var expected = new RonrocoFChords().DbDatabase[0];
+        var actual = PredefinedInstruments.GetInstrument(PredefinedInstruments.InstrumentAndTuning.ArgentinaRonroco).GetChords(NoteRoot.Roots.F, 0);
+        // A mismatch over the whole table prints both tables at once, so the row count and then
+        // the first differing row are named before the full comparison.
+        Assert.True(expected.Count() == actual.Count(),
+            $"F type 0 gives {actual.Count()} rows where the table has {expected.Count()}.");
+        for (var r = 0; r < expected.Count(); r++)
+            Assert.True(expected.ElementAt(r).SequenceEqual(actual.ElementAt(r)),
+                $"F type 0 row {r}: computed [{string.Join(", ", actual.ElementAt(r))}], table [{string.Join(", ", expected.ElementAt(r))}].");
+        Assert.Equal(expected, actual);
     }
 
     /// <summary>Each course that a voicing sounds, at its fret, plays a note of the chord.</summary>
@@ -118,9 +135,17 @@
         // are in English.
         NoteRoot.Language = NoteRoot.Languages.English;
         var instrument = PredefinedInstruments.GetInstrument(which);
-        var voicing = Converters.DbEntryToInstrumentPosition(instrument.GetChords(root, type)[row]);
+        var context = Describe(which, root, type, row);
+        var chords = instrument.GetChords(root, type);
+        // A row past the end of the table would otherwise fail with a bare index error.
+        Assert.True(row < chords.Count(), $"{context}: the table has only {chords.Count()} rows.");
+        var voicing = Converters.DbEntryToInstrumentPosition(chords[row]);
         // The tables list the courses from the highest to the lowest, the reverse of MusicStrings.
         var courses = instrument.MusicStrings.Reverse().ToArray();
+        // A row with more or fewer entries than the instrument has courses would be read against
+        // the wrong strings, or run past its end.
+        Assert.True(voicing.FingerPositions.Count() == courses.Length,
+            $"{context}: the row gives {voicing.FingerPositions.Count()} courses but the instrument has {courses.Length}.");
         for (var i = 0; i < courses.Length; i++)
         {
             var fret = voicing.FingerPositions[i].Fret;
@@ -128,10 +153,20 @@
             // An open course sounds its tuning, and a finger on fret f adds StartFret + f - 1 half
             // steps, so start fret 3 and fret 2 give 4. Only the course's first string is checked,
             // and only its note name.
-            var pitch = courses[i].StringTuning[0].PitchHalfStepsAway(fret == 0 ? 0 : voicing.StartFret + fret - 1)!;
+            var open = courses[i].StringTuning[0];
+            var steps = fret == 0 ? 0 : voicing.StartFret + fret - 1;
+            var pitch = open.PitchHalfStepsAway(steps);
+            Assert.True(pitch is not null,
+                $"{context}, course {i + 1} ({open}) at fret {fret}: no pitch lies {steps} half steps away.");
             // English names join a sharp and its flat with "|", so each name stays one item after
             // splitting on spaces.
-            Assert.Contains(pitch.Note.ToString(), notes.Split(' '));
+            var name = pitch!.Note.ToString();
+            Assert.True(notes.Split(' ').Contains(name),
+                $"{context}, course {i + 1} ({open}) at fret {fret} sounds {name}, which is not among the chord's notes {notes}.");
         }
     }
+
+    /// <summary>Names the instrument, chord and row that a failing voicing check was reading.</summary>
+    private static string Describe(PredefinedInstruments.InstrumentAndTuning which, NoteRoot.Roots root, int type, int row) =>
+        $"{which} {root} type {type} row {row}";
 }
